When a client row is loaded, some of its values can be dropped without a trace. An unrecognised person type stops the whole mapping. A zone or price list that matches nothing is ignored, and the address text goes with the zone. Credit limits, credit days, discounts and exemption percentages that fail their checks are skipped. After creating or updating a client, the row should be able to say which of these values were not stored, by column title and value, so the import code can warn the user. What gets stored must not change, and blank optional values should not be reported.

The mapping treats a client row leniently. Each numeric financial value sits behind a condition, and when the condition fails nothing happens: no exception, no result, no mark. The price list and zone lookups work the same way, since a match is used and a miss falls through. The person type is the harshest case, because an unrecognised spelling returns before anything is written. In all of these the caller gets control back exactly as it would after a perfect load.

That matters because the input is typed or pasted by people. A misspelt zone, or a discount of 150, looks to the user like a successful import, and the loss only surfaces later when somebody opens the client. The code that decides to skip a value is the only place that knows about it, so the record has to be made there. Otherwise the import code would have to repeat every bound and every lookup to work out what went missing.

I considered throwing on the first bad value, but that would turn a tolerant import into a strict one and stop rows that load today. Returning a list from `CrearCliente` and `ActualizarCliente` would also work, yet it changes two signatures for the sake of something most callers can ignore. Keeping the result on the row fits better: the row already holds the values and the context, and the import handles one row object per client. So I add a `ValoresOmitidos` list that the mapping fills and the caller may read.

I make that member internal. The class feeds a grid builder and a binding source, and both probably discover columns from public properties. An internal member stays out of their way and is still reachable by code in the same assembly. The list is handed out read-only, so only the mapping writes to it. Each entry is a column title and a value, such as "Días de crédito: -3", using the titles the user already knows from the grid.

The list has to describe the latest mapping only. A user can correct a row and load it again, and old complaints must not survive that, so `MapeaCampos` clears the list before it looks at the person type. When the type is unrecognised, one entry is recorded and the method returns as before. I report it even if the text is blank, because a blank type also prevents the whole row from being mapped, which is worth knowing. The other columns are not listed in that case, since they were never evaluated.

For the numeric columns, null means that nothing was supplied and is never reported. Days, maximum discount and exemption percentage are simple: a non-null value that fails its check is out of range. The credit limit needs more care, because zero fails `LimiteCredito > decimal.Zero`. If the stored limit is 500 and the row says 0, today 500 stays and nobody is told. With the new lines 500 still stays and the list holds "Límite de crédito: 0". If the stored limit is already 0, the client has what the row asked for, so I compare with the stored value and record nothing.

The default discount gets the same comparison. It is tested against the `MaximoDescuento` property, and a null maximum makes that test false, so a default of 8 with no maximum is skipped today. It will still be skipped, but "Descuento por defecto: 8" is recorded. A row with a maximum of 150 and a default of 20 behaves a little oddly: the maximum is rejected and the default is stored, because 20 is below 150. I leave that rule alone and the list names only "Restricción de descuento: 150".

The zone lookup hides a second loss. The address record is built only when a zone is found, so a miss discards `OtraSena` too. A row with zone "Zona X" that matches nothing and the text "Del parque 100 m norte" yields no address at present. It will yield none afterwards either, but there will be two entries, one for each column. An address that already exists for the client is not a loss, so that early return records nothing.

For the text columns I only record values that are not blank, using `string.IsNullOrWhiteSpace` so that a null does not cause a new failure in the branch I add. Rows with an empty `LibroPrecio` are already built in the program, and they must not start producing complaints about the price list. The identification probably carries its own validity mark on the entity, so I leave it out of this list.

Tests should pin down a fully valid row giving an empty list, an unmatched zone with address text giving two entries, and zero against a stored limit of 500 giving one entry while the limit stays at 500. They should also cover an unrecognised person type giving a single entry, and a second mapping of a corrected row leaving the list empty. Showing the entries on the import screen is a separate step for the code that runs the load.

@@ -6,9 +6,11 @@
  * identification row is overwritten. Both go through MapeaCampos, which resolves person type,
  * communication types, zone, price list, identification type, currency and payment frequency by
  * querying db, so db must be assigned before either call. An unrecognised TipoPersona makes the
- * mapping return without changing the entity.
+ * mapping return without changing the entity. Row values that the mapping could not store are
+ * listed in ValoresOmitidos.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PuntoVentas.Common;
 using PuntoVentas.Common.UI;
@@ -177,6 +179,26 @@
         /// </summary>
         internal PuntoVentas.EntidadesAccesoDatos.CYLERIXEntities db;
 
+        private readonly List<string> valoresOmitidos = new List<string>();
+
+        /// <summary>
+        /// Row values that the last call to CrearCliente or ActualizarCliente did not store, each
+        /// as "column title: value". Every call starts the list again. It is internal so that it
+        /// is not taken for a grid column.
+        /// </summary>
+        internal IList<string> ValoresOmitidos
+        {
+            get { return valoresOmitidos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes that the value of the given column was not stored.
+        /// </summary>
+        private void RegistrarOmision(string columna, object valor)
+        {
+            valoresOmitidos.Add(string.Format("{0}: {1}", columna, valor));
+        }
+
         /// <summary>
         /// Passes EnBaseDatos as true, so the client's stored communications and identification are
         /// looked up by cli_id_idt before anything is added; code and status are left untouched.
@@ -196,10 +218,16 @@
             // values outside 0 to 100 are not stored.
             int maximoPermitido = 100;
 
+            // Only the omissions of this mapping are kept.
+            valoresOmitidos.Clear();
+
             // An unrecognised person type returns before any field, child row or financial data is
             // written.
             if (TipoPersonaID() == Guid.Empty)
+            {
+                RegistrarOmision("Tipo de persona", TipoPersona);
                 return;
+            }
             cliente.tpe_id_idt = TipoPersonaID();
 
             cliente.tpe_id_idt = TipoPersonaID();
@@ -242,30 +270,42 @@
             // limit as it was.
             if (LimiteCredito > decimal.Zero)
                 clienteDatoFinanciero.dfc_limite_credito_prc = Convert.ToDecimal(LimiteCredito);
+            // A zero that matches the stored limit is not an omission.
+            else if (LimiteCredito != null && LimiteCredito != clienteDatoFinanciero.dfc_limite_credito_prc)
+                RegistrarOmision("Límite de crédito", LimiteCredito);
 
             // Zero is accepted, matching the column tooltip where zero means no day limit. Null or
             // negative values are skipped, and more than 32767 days throws OverflowException in
             // Convert.ToInt16.
             if (DiasCredito != null && DiasCredito >= 0)
                 clienteDatoFinanciero.dfc_limite_dias_credito_cte = Convert.ToInt16(DiasCredito);
+            else if (DiasCredito != null)
+                RegistrarOmision("Días de crédito", DiasCredito);
 
             clienteDatoFinanciero.dfc_maneja_descuento_boo = Convert.ToByte(ManejaDescuento);
 
             // Stored only between 0 and 100 inclusive: 15 is stored, 150 is skipped.
             if (MaximoDescuento != null && MaximoDescuento >= 0 && MaximoDescuento <= maximoPermitido)
                 clienteDatoFinanciero.dfc_maximo_porcentaje_descuento_permitido_prc = Convert.ToDecimal(MaximoDescuento);
+            else if (MaximoDescuento != null)
+                RegistrarOmision("Restricción de descuento", MaximoDescuento);
 
             // Compared against the MaximoDescuento property, not the stored value. When
             // MaximoDescuento is null the comparison is false, so the default is skipped. With a
             // maximum of 10, a default of 8 is stored and 12 is not.
             if (DescuentoDefecto != null && DescuentoDefecto <= MaximoDescuento)
                 clienteDatoFinanciero.dfc_porcentaje_defecto_prc = Convert.ToDecimal(DescuentoDefecto);
+            // As with the limit, a value equal to the stored one is not an omission.
+            else if (DescuentoDefecto != null && DescuentoDefecto != clienteDatoFinanciero.dfc_porcentaje_defecto_prc)
+                RegistrarOmision("Descuento por defecto", DescuentoDefecto);
 
             clienteDatoFinanciero.dfc_cliente_exento_boo = Convert.ToByte(Exento);
 
             // Same 0 to 100 inclusive bound as the maximum discount.
             if (PorcentajeExcento != null && PorcentajeExcento >= 0 && PorcentajeExcento <= maximoPermitido)
                 clienteDatoFinanciero.dfc_porcentaje_impuesto_cobrar_prc = Convert.ToDecimal(PorcentajeExcento);
+            else if (PorcentajeExcento != null)
+                RegistrarOmision("% exención", PorcentajeExcento);
 
             clienteDatoFinanciero.dfc_oficio_nbr = Oficio;
             // Currency comes from the main currency in the current localization configuration, not
@@ -305,6 +345,10 @@
             {
                 cliente.lpv_id_idt = libroPrecio.lpv_id_idt;
             }
+            else if (!string.IsNullOrWhiteSpace(LibroPrecio))
+            {
+                RegistrarOmision("Nombre libro de precios", LibroPrecio);
+            }
         }
 
         private void AgregarZonaGeografica(cli_cliente cliente)
@@ -335,6 +379,14 @@
                     dir.tdr_id_tipo_direccion_idt = tipodir.tdr_id_idt;
                 }
                 cliente.cli_cliente_direccion.Add(dir);
+            }
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(ZonaGeografica))
+                    RegistrarOmision("Zona geográfica", ZonaGeografica);
+                // The address text is only stored together with a zone, so it is omitted as well.
+                if (!string.IsNullOrWhiteSpace(OtraSena))
+                    RegistrarOmision("Otras señas", OtraSena);
             }
         }
 
